The Concierge fetch tests only check the reply for some requests. The first test finds the reply to request 1 with a one-off lookup and decodes its body inline. The test that sends PUT, PATCH, DELETE, POST and a binary upload only checks that the server saw them and that request 1 was answered. Requests 2 to 5 could get no reply, or two, and the test would still pass. We need a reusable way to get the single reply for any request ID and decode its body, and every fetch form should be checked to get exactly one resolved reply carrying its own ID.

Today the reply lookup is written inline in FetchGoesThroughTheAppWithTheToken. It splits phone.Log into lines and uses Single on the line starting with "JS: window.fromNativeFetch_1(". The body is then pulled out by splitting on "\"body\":\"", cutting at the next quote and base64-decoding it. That logic only exists for request 1. When the token is replaced, request 2 is checked with Assert.Contains on the whole log. That shows a matching reply exists somewhere, but not that there is only one.

EveryFetchFormReachesTheServer is weaker still. It proves through ServerHost.Requests.TakeLast(5) that all five requests reached the server in order. It then looks only at request 1's reply, plus a log-wide check that no 401 appears. Suppose the bridge handles the DELETE on the server but never calls fromNativeFetch_3, or calls it twice. The test stays green. That is a real gap, because the web page waits on exactly one callback per RequestID.

I want to lift the existing lookup into two small static helpers next to Fetch. Reply(phone, id) returns the single log line for that ID. ReplyBody(reply) decodes its base64 body. The lookup keeps the opening parenthesis in its prefix, so asking for request 1 builds "JS: window.fromNativeFetch_1(" and can never match "fromNativeFetch_10(". Single keeps its current meaning: it throws when there is no reply or more than one. So the "exactly one reply" promise now holds for every ID the tests ask about, not just request 1.

I prefer this to copying the Split/Single expression into each test. The first test already shows the expression is long enough to need a comment. A parameterised helper also lets the second test loop over Enumerable.Range(1, 5) instead of spelling out five lookups. System.Linq is already imported, so no new using is needed.

In the first test, the inline lookup and decode become calls to Reply(phone, 1) and ReplyBody(reply). The comment about cutting at the quote moves onto ReplyBody, where that logic now lives. The comment above the lookup is reworded so it no longer names Single directly. After the bad-token fetch I keep the existing Assert.Contains on the log and add Reply(phone, 2), checking that it carries "\"status\":401". I also call Reply(phone, 1) again, which proves the first request was not answered a second time when the token changed.

In the second test, the loop checks two things for each ID from 1 to 5. The reply must contain "\"requestID\":" + id + ",", which matches the JSON shape the first test already asserts ({"requestID":2,"isJSON":false,...}). It must also contain "\"resolve\":true". I deliberately do not assert status 200 for every method. The server may answer DELETE or the upload with another 2xx code, and the first test shows that even a 401 still resolves. "resolve" is the part the page relies on. The trailing comma after the ID keeps a reply for request 1x from passing a check for "requestID":1.

Take the current code with a run where request 3's callback is missing. The TakeLast(5) assert passes, the fetch_1 status 200 check passes, and the no-401 check passes, so the test is green. With the loop, Reply(phone, 3) finds no line, Single throws, and the test fails. If request 5's callback arrives twice, the old test also passes. The new one fails because Single sees two lines.

All existing assertions stay as they are. The Contains on the fetch_2 log line, the fetch_1 status 200 check and the no-401 check remain. The new checks only add to them. DownloadLinksLogoutAndExit stays as it is. The logout fetch ends the session, and it is unclear that a reply is still delivered afterwards, so pinning one there would assert behaviour I cannot ground.

@@ -30,6 +30,21 @@
             => "{\"Cmd\":\"FETCH\",\"Args\":{\"RequestID\":" + id + ",\"URL\":\"" + url + "\",\"Options\":{\"Method\":\"" + method + "\",\"IsBinary\":" + (binary ? "true" : "false")
                + (body == null ? "" : ",\"Body\":" + Newtonsoft.Json.JsonConvert.ToString(body)) + ",\"Headers\":{\"Content-Type\":\"application/json\"}}}}";
 
+        /// <summary>
+        /// Finds the one reply the app sent back for the given RequestID. The reply is a JS call
+        /// named after the id; matching up to the opening parenthesis keeps request 1 from also
+        /// catching request 10. Single fails if the request got no reply or more than one.
+        /// </summary>
+        static string Reply(TestPhone phone, int id)
+            => phone.Log.Split('\n').Single(l => l.StartsWith("JS: window.fromNativeFetch_" + id + "("));
+
+        /// <summary>
+        /// Decodes the base64 body of a reply. Cutting at the next quote works because base64
+        /// never contains one.
+        /// </summary>
+        static string ReplyBody(string reply)
+            => Encoding.UTF8.GetString(Convert.FromBase64String(reply.Split("\"body\":\"")[1].Split('"')[0]));
+
         [Fact]
         public void FetchGoesThroughTheAppWithTheToken()
         {
@@ -37,13 +52,12 @@
             // This log line shows the page's helper script was run once the view loaded.
             Assert.Contains("JS: const base64ToBlob", phone.Log);
             phone.Phone.Post(Fetch(1, "api/dashboard"));
-            // The reply is a JS call named after the RequestID. Single requires exactly one reply
+            // The reply is a JS call named after the RequestID. Reply requires exactly one reply
             // for request 1.
-            var reply = phone.Log.Split('\n').Single(l => l.StartsWith("JS: window.fromNativeFetch_1("));
+            var reply = Reply(phone, 1);
             Assert.Contains("\"status\":200", reply);
-            // The body comes back base64-encoded. Cutting at the next quote works because base64
-            // never contains one.
-            var body = Encoding.UTF8.GetString(Convert.FromBase64String(reply.Split("\"body\":\"")[1].Split('"')[0]));
+            // The body comes back base64-encoded.
+            var body = ReplyBody(reply);
             Assert.Contains("\"NumberOfOpenTickets\":4", body);
 
             // Once the token is replaced, the next fetch is still resolved, not rejected, but it
@@ -51,6 +65,10 @@
             phone.Phone.Post("{\"Cmd\":\"UPDATE_ACCESS_TOKEN\",\"Args\":{\"AccessToken\":\"wrong\"}}");
             phone.Phone.Post(Fetch(2, "api/dashboard"));
             Assert.Contains("JS: window.fromNativeFetch_2({\"requestID\":2,\"isJSON\":false,\"resolve\":true,\"status\":401", phone.Log);
+            // Request 2 gets exactly one reply, and request 1 was not answered again when the
+            // token changed.
+            Assert.Contains("\"status\":401", Reply(phone, 2));
+            Assert.Contains("\"status\":200", Reply(phone, 1));
         }
 
         [Fact]
@@ -66,6 +84,14 @@
             // start-up calls made earlier.
             Assert.Equal(new[] { "PUT /api/tickets/1", "PATCH /api/tickets/1", "DELETE /api/tickets/1", "POST /api/bookings/1/approve", "POST /api/files" }, ServerHost.Requests.TakeLast(5));
             Assert.Contains("fromNativeFetch_1({\"requestID\":1,\"isJSON\":false,\"resolve\":true,\"status\":200", phone.Log);
+            // Every form, the binary upload included, gets exactly one reply that carries its own
+            // RequestID and is resolved rather than rejected.
+            foreach (var id in Enumerable.Range(1, 5))
+            {
+                var reply = Reply(phone, id);
+                Assert.Contains("\"requestID\":" + id + ",", reply);
+                Assert.Contains("\"resolve\":true", reply);
+            }
             // If no 401 appears, the token was sent with every method, including the binary
             // upload.
             Assert.DoesNotContain("\"status\":401", phone.Log);
